When exporting to ReadyReports fails, the dialog has already closed by the time the error appears. The user has to open it again and choose the destination again, and a template copy opened just before the failure is left behind in Excel. When a file picked with Browse cannot be opened, nothing is said at all.

The dialog should close only once the export has succeeded. After an Excel error, either on export or on Browse, it should show the message, stay usable with an up-to-date workbook list, and let a retry reuse the workbook that was just opened.

The export handler closes the dialog too early. Both the branch for the `<ReadyReports>` entry and the branch for a running workbook call `this.Close()` first and only then talk to Excel. If the template cannot be opened, or `ExportQueryToReadyReports` throws an `ExcelException`, the catch block shows the message when the dialog is already gone. The user learns what went wrong at the very moment the means of correcting it disappear.

Browse has the opposite fault. Its catch for `ExcelException` is empty, so a file Excel refuses to open produces a wait cursor, then a normal cursor, and nothing else. The dialog is still there, but the user has no way to tell a failed open from a slow one. Both faults concern the same thing, which is what the dialog does when Excel says no, so I want one answer for both.

The core of the answer is ordering. Closing has to come after the export call, as the last step on the path where nothing was thrown. Once that is so, the two branches have no reason to differ beyond one line: the `<ReadyReports>` entry needs the template opened to obtain a workbook name, and a running workbook already has its name. The two export calls pass identical arguments, so I fold them into a single call and keep only the template open inside the condition.

Staying open brings up the retry, and that exposes a second ordering problem. Today the workbook name is remembered only after the export has returned. Suppose the user picks `<ReadyReports>`, the open returns `ReadyReports1`, and the export then throws. Under the present lines the assignment to `_previousWorkBookName` is never reached, so nothing records that `ReadyReports1` exists. If I only moved the close, a second click would find `<ReadyReports>` still selected and open another template copy beside the first.

So I remember the name before exporting rather than after. With the same input, `_previousWorkBookName` is `ReadyReports1` when the exception arrives, the list is rebuilt, and because a rebuild selects the remembered name when that workbook is open, the dialog comes back with `ReadyReports1` chosen. A second click exports into that workbook and opens nothing new. Anyone who does want a fresh copy can still choose `<ReadyReports>` again. The length check stays, so an empty name returned by Excel still does not replace the earlier choice.

Take the other kind of destination: `Book2` is selected, but it has been closed in Excel since the list was built. Today the dialog closes, the export is attempted with the name `Book2`, and whatever Excel error results is shown over the owning form. With the new order the same attempt is made, the error is shown, and the list no longer offers `Book2`. I expect the export utility to raise an `ExcelException` for a missing workbook, but that still has to be checked. I prefer not to add a separate check up front, since a workbook can be closed between any check and the export anyway.

Both failure paths need the same steps, so I put them in one private method, `ReportExcelFailure`. It rebuilds the list, brings the dialog forward and shows the exception's message with the existing title and icon. Rebuilding comes first, so the dialog behind the message already reflects what is running. Bringing the dialog forward matters because opening a workbook may well leave Excel in front, and a message box owned by a window hidden behind Excel looks like a hang. Browse already uses `Win32ApiHelper.SetForegroundWindow` on the owning form after a successful open, so I use the same helper with the dialog's own handle.

The rebuild itself can fail, because it asks Excel for the names of the running workbooks, and Excel has just misbehaved. An `ExcelException` raised there while I am handling the first one would escape the handler and hide the original message. I therefore catch it inside the reporting method and leave the list as it was. Dropping that second error is acceptable, since the user still sees the first one, which is the one that explains what happened.

For "leave the list as it was" to be true, the rebuild has to change too. At present it clears the items, adds the `<ReadyReports>` entry and only then calls `GetRunningWorkbookNames`. If that call throws, the combo box holds one entry with nothing selected, and a dialog that stays open in that state is worse than one that closes. Reading the names before clearing means a failed read touches nothing. When the read succeeds, the resulting items are the same as today, in the same order.

Leaving the dialog on screen during the export also removes a protection that closing first probably gave by accident. Calls into Excel cross a process boundary and can let window messages through while they wait, so a second click on the export button, or a click on Cancel, could arrive halfway. I disable the whole form around the Excel work and enable it again in an inner `finally`. Because that `finally` finishes before the outer catch body runs, the form is enabled again before the message box appears, and focus can return to it properly.

An alternative would be to close first as now and reopen the dialog after a failure. That would push the job onto the command that owns the dialog. I know that this command keeps the dialog in a static field and sets its `Form` property, and it should not have to learn about export errors. Keeping the whole matter inside the dialog needs nothing new from it.

I leave the handling of other exceptions alone. Only `ExcelException` is caught, as the handler's summary says, and a failed file read still propagates. One consequence is visible: if the Excel part throws something of another type, the dialog is now still open when the exception travels on, whereas today it has been closed. That seems the better of the two, and the inner `finally` makes sure it is not left disabled. The summaries of both handlers have to describe the new behaviour, since the export one currently says the dialog closes before exporting.

A test needs Excel replaced by something that can be told to fail, or a careful manual run. It should pin down that a successful export closes the dialog, and that a failing one leaves it open and enabled with the message shown. It should also confirm that after a template open followed by a failed export, the new workbook is selected and a retry opens no second copy. For Browse, a file that cannot be opened must produce a message and leave the list filled with something selected.

One more check belongs in a manual run: which window ends up in front after a successful export. The dialog now closes after Excel has done its work instead of before, and I expect Excel to keep its place, but window activation is easier to observe than to argue about.

@@ -175,9 +175,11 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Read before the items are cleared, so that a failed read leaves the list and its
+                // selection as they were.
+                ArrayList runningWorkbooks = ExcelUtility.GetRunningWorkbookNames();
                 cbDestinationWorkbook.Items.Clear();
                 cbDestinationWorkbook.Items.Add(ITEM_NEW_READYREPORTS);
-                ArrayList runningWorkbooks = ExcelUtility.GetRunningWorkbookNames();
                 foreach (string workBook in runningWorkbooks)
                 {
                     cbDestinationWorkbook.Items.Add(workBook);
@@ -200,6 +202,27 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Shows why Excel could not open or fill a workbook while the dialog stays open for
+        /// another try. The list is rebuilt first, so it already offers the workbooks that are
+        /// running now when the message appears.
+        /// </summary>
+        private void ReportExcelFailure(ExcelException ex)
+        {
+            try
+            {
+                PopulateDestinationWorkbookListBox();
+            }
+            catch (ExcelException)
+            {
+                // The list keeps its last contents and the next drop-down reads it again; the
+                // first error is the one worth showing.
+            }
+
+            // Excel may have come to the front, which would hide the message behind it.
+            Win32ApiHelper.SetForegroundWindow(Handle);
+            MessageBox.Show(this, ex.Message, "Open ReadyReports Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         #endregion
         #region Event Handlers
         private void CreateReportDialog_Load(object sender,EventArgs e)
@@ -212,7 +235,8 @@
 		}
         /// <summary>
         /// Opens a chosen file in Excel, remembers the returned workbook name and rebuilds the list
-        /// so that name becomes the selection.
+        /// so that name becomes the selection. If Excel reports an error, it is shown and the
+        /// dialog stays open.
         /// </summary>
         private void btnOpenWorkbook_Click(object sender, EventArgs e)
         {
@@ -241,8 +265,9 @@
                     // _form was never set.
                     Win32ApiHelper.SetForegroundWindow(_form.Handle);
                 }
-                catch (ExcelException)
-                {
+                catch (ExcelException ex)
+                {
+                    ReportExcelFailure(ex);
                 }
                 finally
                 {
@@ -252,8 +277,10 @@
         }
         /// <summary>
         /// Gathers the query text, connection string and FROM and WHERE clauses from the owning
-        /// form, closes the dialog and exports to the chosen workbook. Only ExcelException is
-        /// caught, so other errors, such as a failed file read, propagate to the caller.
+        /// form, exports to the chosen workbook and closes the dialog once the export has
+        /// succeeded. An ExcelException is shown and leaves the dialog open for another try. Only
+        /// ExcelException is caught, so other errors, such as a failed file read, propagate to the
+        /// caller.
         /// </summary>
         private void btnExportSettings_Click(object sender, System.EventArgs e)
         {
@@ -301,16 +328,25 @@
                 sqlFormClause = form.BuildFormClause();
                 sqlWhereClause = form.BuildWhereClause();
 
-                // The sentinel opens the template from the application's startup folder, and the
-                // name Excel returns becomes the export target.
-                if (workbookName == ITEM_NEW_READYREPORTS) // <ReadyReports>
-                {
-                    // Both branches close the dialog before exporting, so an export error is shown
-                    // after the dialog has gone.
-                    this.Close();
-
-                    // Create a new ready report...
-                    workbookName = ExcelUtility.OpenExcelWorkbook(Application.StartupPath + @"\ReadyReports.xlt");
+                // The dialog stays on screen while Excel works, so it is disabled to keep a second
+                // click from starting another export.
+                Enabled = false;
+                try
+                {
+                    // The sentinel opens the template from the application's startup folder, and
+                    // the name Excel returns becomes the export target.
+                    if (workbookName == ITEM_NEW_READYREPORTS) // <ReadyReports>
+                    {
+                        workbookName = ExcelUtility.OpenExcelWorkbook(Application.StartupPath + @"\ReadyReports.xlt");
+                    }
+
+                    // Remembered before the export, so that after a failure the rebuilt list
+                    // selects the workbook just opened and a retry does not open a second copy.
+                    if (workbookName.Length != 0)
+                    {
+                        _previousWorkBookName = workbookName;
+                    }
+
                     ExcelUtility.ExportQueryToReadyReports(
                         excelConnectionString,
                         workbookName,
@@ -320,31 +356,21 @@
                         sqlFormClause,
                         sqlWhereClause);
                 }
-                else
-                {
-                    this.Close();
-
-                    // Look for an existing WorkBook...
-                    ExcelUtility.ExportQueryToReadyReports(
-                        excelConnectionString,
-                        workbookName,
-                        sqlFilePath,
-                        queryFileName,
-                        outputMode,
-                        sqlFormClause,
-                        sqlWhereClause);
-                }
-                // Remember the previous workbook name...
-                if (workbookName.Length != 0)
-                {
-                    // Kept for a later rebuild of the list in this dialog instance.
-                    _previousWorkBookName = workbookName;
-                }
+                finally
+                {
+                    // Runs before the catch below, so the dialog is usable again by the time an
+                    // error is shown.
+                    Enabled = true;
+                }
+
+                // Only a successful export closes the dialog.
+                this.Close();
             }
             catch (ExcelException ex)
             {
-                // Export and template-open failures are reported here rather than rethrown.
-                MessageBox.Show(ex.Message, "Open ReadyReports Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Export and template-open failures are reported here rather than rethrown, and
+                // the dialog stays open so the user can choose again.
+                ReportExcelFailure(ex);
             }
             finally
             {
